Exception logging only follows the single InnerException link. An AggregateException, which task-based code produces all the time, exposes only its first child that way, so every other failure inside it never reaches the log. Exceptions also cannot carry an event id: the plain W and E methods accept one, but the exception variants do not, so callers must choose between the stack trace and the id. Logging an exception should record every child of an aggregate, and it should be possible to give an event id that applies to every entry in the chain. Output for ordinary exceptions must not change.

Three public methods log exceptions today: W(source, ex), E(source, ex) and E(source, message, ex). Each builds a "[Type]: Message" text, optionally prefixed with "message: ", and passes ex.StackTrace as data. Each then handles the chain with the same line: if ex.InnerException is not null, it calls E(source, "InnerException", ex.InnerException). Each level of that recursion repeats the step, so a plain chain of wrapped exceptions is followed to the bottom. The inner entries are always logged at Error, even when the outer one came through W. The comment in W says so explicitly.

The gap is AggregateException. Its InnerException property returns only the first element of InnerExceptions. When a task fails with two or more faults, the recursion logs the aggregate and its first child, then stops. The remaining children, which may be the real cause, are discarded without any sign that they existed. The service layer probably surfaces task failures through E(Tag, e), so this is the case that matters most in practice.

Take an aggregate with two children, an IOException with message "disk" and a TimeoutException with message "late", passed to E(Tag, agg). Under the present lines the writers receive "[System.AggregateException]: " plus the aggregate's own message, then "InnerException: [System.IO.IOException]: disk", and nothing more. Under the new lines they receive the same first entry, then "InnerException 1 of 2: [System.IO.IOException]: disk" and "InnerException 2 of 2: [System.TimeoutException]: late". Each child is then followed down its own chain.

The second gap is event ids. LogMessage already has a nullable eventId, and W, E, I and D all have overloads that pass an int through. A writer then receives it through the five-argument LogMessage. None of the exception variants can do this, so an exception cannot be tied to an event id without losing its stack trace or its inner chain.

The repeated formatting and recursion in three places is the real reason neither gap can be closed cheaply. Supporting aggregates means changing all three copies, and adding id-carrying variants would make five or six copies. I will move the work into one protected helper, LogException(level, source, eventId, message, ex), and a private LogInnerExceptions(source, eventId, ex). Every exception overload, old and new, becomes a one-line call into the helper. A null message selects the "[{0}]: {1}" format and a non-null one selects "{0}: [{1}]: {2}", which are exactly the two format strings used today.

I considered keeping the three bodies and adding an aggregate branch only to E(source, message, ex), since every inner call already goes through it. That would leave the top-level W and E(source, ex) still reading ex.InnerException for an aggregate passed in directly. It would also do nothing for event ids. A single helper is the only shape where "every child, with the id" holds in every entry point.

One detail must be preserved. E(source, message, ex) with a null message today produces ": [Type]: Message", because string.Format renders null as empty. Inside the helper, null means "no prefix", so that overload and its new id-carrying sibling pass message ?? string.Empty. A caller who passes null keeps the leading ": ". Only the exception-only overloads pass a true null, and they already used the prefix-free format.

Inner entries stay at Error, as they are now, including under W. This is the behaviour the existing comment documents, and I am not changing it. I am only rewording that comment so it no longer names E as the route. For an aggregate with exactly one child, the label stays the plain "InnerException". Since InnerException and InnerExceptions[0] are then the same object, a single-fault aggregate produces exactly the entries it produces today. The numbered "InnerException i of n" label appears only when there really are several siblings to tell apart. An aggregate with no children logs nothing further, which also matches today, because its InnerException is null.

Non-aggregate exceptions keep their output. E(source, ex) on an IOException with message "disk" and no inner exception reaches LogMessage with level Error, eventId null, text "[System.IO.IOException]: disk" and the stack trace, the same as now. The null id still selects the writers' four-argument overload. A wrapped chain still yields one "InnerException: ..." entry per link.

The helper formats and sends the outer entry only when level <= CurrentLogLevel, which is the same test LogMessage applies. That skips a pointless string.Format for W when the level is set to Error. It must not return early, though. Today, W with CurrentLogLevel at Error drops the warning but still logs the inner exceptions at Error, and that must continue. So the inner walk runs unconditionally. Error is the lowest enum value, so every defined level lets those entries through.

The new public overloads are W(source, eventId, ex), E(source, eventId, ex) and E(source, eventId, message, ex). The id is passed to every entry in the chain, so a writer that groups by event id keeps the inner entries with their parent. For E(Tag, 42, "Load failed", ex), where ex wraps one inner exception, both entries go through the five-argument writer overload with 42. The first has text "Load failed: [Type]: Message" and the second "InnerException: [InnerType]: InnerMessage".

I checked overload resolution against the existing id overloads that take string message and optional data. A call such as E(Tag, 5, "text") still binds to the string overload, because a string does not convert to Exception. Only a literal null as the third argument would now prefer the Exception overload, since that candidate needs no default arguments. That is not a plausible existing call. Four-argument calls with a string data value are unaffected. ReadOnlyCollection comes from System.Collections.ObjectModel and AggregateException from System, and both namespaces are already imported. The header comment is updated to describe the aggregate handling and the id propagation.

A test should use a capturing writer and pin down several cases: that a two-child aggregate yields three entries with the numbered labels in order; that a one-child aggregate yields exactly the two entries it yields today; that W at CurrentLogLevel Error still emits the inner entries at Error; that id-carrying calls deliver the id on every entry while the old calls deliver none; and that E with a null message keeps its leading ": ".

@@ -3,7 +3,9 @@
  * LogMessage, which drops anything more verbose than CurrentLogLevel and hands the rest to every
  * registered writer in registration order. Writers are added through AddSyslogWriter and shared by
  * all callers for the life of the process. Exception overloads turn the exception into a message
- * plus stack trace and then log its inner exceptions in turn.
+ * plus stack trace and then log its inner exceptions in turn at Error, following every child of an
+ * AggregateException rather than only the first; overloads taking an event id pass it to every entry
+ * of the chain.
  */
 namespace LogLib
 {
@@ -64,10 +66,9 @@
 
         public static void W(string source, Exception ex)
         {
-            // Type and message become the text and the stack trace goes in data; an inner
-            // exception is then logged at Error through E, which recurses down the chain.
-            LogMessage(LogLevel.Warning, source, string.Format("[{0}]: {1}", ex.GetType().ToString(), ex.Message), ex.StackTrace);
-            if (ex.InnerException != null) E(source, "InnerException", ex.InnerException);
+            // Type and message become the text and the stack trace goes in data; inner
+            // exceptions are then logged at Error, down the whole chain.
+            LogException(LogLevel.Warning, source, null, null, ex);
         }
 
         public static void W(string source, int eventId, string message, string data = null)
@@ -75,17 +76,31 @@
             LogMessage(LogLevel.Warning, source, eventId, message, data);
         }
 
+        public static void W(string source, int eventId, Exception ex)
+        {
+            LogException(LogLevel.Warning, source, eventId, null, ex);
+        }
+
         public static void E(string source, Exception ex)
         {
-            LogMessage(LogLevel.Error, source, string.Format("[{0}]: {1}", ex.GetType().ToString(), ex.Message), ex.StackTrace);
-            if (ex.InnerException != null) E(source, "InnerException", ex.InnerException);
+            LogException(LogLevel.Error, source, null, null, ex);
+        }
+
+        public static void E(string source, int eventId, Exception ex)
+        {
+            LogException(LogLevel.Error, source, eventId, null, ex);
         }
 
         public static void E(string source, string message, Exception ex) {
             // Example: message Load failed with an IOException gives Load failed:
             // [System.IO.IOException]: followed by the exception message.
-            LogMessage(LogLevel.Error, source, string.Format("{0}: [{1}]: {2}", message, ex.GetType().ToString(), ex.Message), ex.StackTrace);
-            if (ex.InnerException != null) E(source, "InnerException", ex.InnerException);
+            // A null message still gets the "message: " prefix, rendered empty.
+            LogException(LogLevel.Error, source, null, message ?? string.Empty, ex);
+        }
+
+        public static void E(string source, int eventId, string message, Exception ex)
+        {
+            LogException(LogLevel.Error, source, eventId, message ?? string.Empty, ex);
         }
 
         public static void E(string source, string message, string data = null)
@@ -96,6 +111,47 @@
         public static void E(string source, int eventId, string message, string data = null)
         {
             LogMessage(LogLevel.Error, source, eventId, message, data);
+        }
+
+        /// <summary>
+        /// Logs ex at the given level, then its inner exceptions at Error with the same event id.
+        /// A null message gives "[Type]: Message"; any other gives "message: [Type]: Message".
+        /// </summary>
+        protected static void LogException(LogLevel level, string source, int? eventId, string message, Exception ex)
+        {
+            // The outer entry is only formatted when its level passes, but the inner chain is
+            // always walked because it is logged at Error, which every defined level lets through.
+            if (level <= CurrentLogLevel)
+            {
+                string text = message == null
+                    ? string.Format("[{0}]: {1}", ex.GetType().ToString(), ex.Message)
+                    : string.Format("{0}: [{1}]: {2}", message, ex.GetType().ToString(), ex.Message);
+                LogMessage(level, source, eventId, text, ex.StackTrace);
+            }
+            LogInnerExceptions(source, eventId, ex);
+        }
+
+        private static void LogInnerExceptions(string source, int? eventId, Exception ex)
+        {
+            // AggregateException.InnerException is only the first child, so the whole
+            // InnerExceptions list is walked; each child then recurses into its own chain.
+            AggregateException aggregate = ex as AggregateException;
+            if (aggregate != null)
+            {
+                ReadOnlyCollection<Exception> children = aggregate.InnerExceptions;
+                for (int i = 0; i < children.Count; i++)
+                {
+                    // A single child keeps the plain label, matching an ordinary inner exception.
+                    string label = children.Count == 1
+                        ? "InnerException"
+                        : string.Format("InnerException {0} of {1}", i + 1, children.Count);
+                    LogException(LogLevel.Error, source, eventId, label, children[i]);
+                }
+            }
+            else if (ex.InnerException != null)
+            {
+                LogException(LogLevel.Error, source, eventId, "InnerException", ex.InnerException);
+            }
         }
 
         protected static void LogMessage(LogLevel level, string source, int? eventId, string message, string data)
